The wait-node checks here cannot tell a parked vehicle from one driving past. AtWait accepts any active clone within 0.1 of the node, and its own comment admits this includes one only passing through. So the bus test only proves that some bus is near the node once, 12 s after arrival. The cargo truck test never shows the truck stays at all, and the baggage train's wait at the aircraft is not covered. The tests should show that a service vehicle really stands on its node for a span of time, with its load or wagons still attached.

AtWait walks a staff member's waypoint chain from startWaypoint[0] through Next[0] until it reaches the node whose pointFunction is "wait". It then returns the first active clone of the given name whose position is within 0.1 of that node. The comment above the return says outright that a clone only passing through counts too. That is fine for the Until loops that wait for a vehicle to arrive. It is weak wherever a test wants to claim that a vehicle stays.

In ServiceVehicleDrivesOutWaitsLeavesAndIsRemoved the claim is that the bus stays for its waiting time while the aircraft needs it. The test checks this with EngineHost.Run(12, 0.1f) followed by one Assert.NotNull(AtWait(staff, "Bus")). Nothing in between is looked at. A bus that drove off and came back, or a different bus crossing the node on that one frame, would satisfy it. The test already holds the bus object it found on arrival, but it never compares that object with anything afterwards.

CargoTruckBacksUpToTheAircraftWithItsCargo stops as soon as the truck first touches the node. It checks the heading and that a Container(Clone) child exists, and never checks that the truck remains. The baggage train, gateStaff[0], has no wait-node test at all, although the class summary lists it among the gate's staff.

What I want is one small helper that answers a precise question. Does this particular car stay where it is for a given number of seconds? It should step frames itself and check every frame, not just the last. I will call it Stays(GameObject car, float seconds). It records the car's position when called and steps frames of 0.1 s. After each frame it fails if the car has been removed or has moved 0.1 or more from the recorded spot. UnityEngine.Object converts to false once destroyed, which the file already relies on in Assert.False(bus), so !car is the natural removal check. The 0.1 tolerance matches the one AtWait uses for being on the node.

I considered an optional flag on AtWait instead. AtWait, though, is the condition inside several Until loops, and Until steps frames itself. A query that also steps frames would silently change the timing of every loop that passes the flag. AtWait also looks up clones by name each time, so it cannot tell whether it found the same object twice. A separate helper that takes the object already in hand and owns its own frame stepping keeps AtWait a pure query and makes the timing visible at the call site.

For the frame count I use a whole number: (int)Math.Round(seconds / 0.1f). Accumulating 0.1f in a float loop, the way Until does, can land one frame either side of the intended count. For 12 s the division gives 120 or a value a hair below it, and rounding makes it exactly 120 frames. That is probably the same number EngineHost.Run(12, 0.1f) steps. Because of this, replacing the Run call in the bus test with Assert.True(Stays(bus, 12)) should not shift the moment of the following checks: the NotNull after 12 s and the Until that waits up to 6 s for the bus to leave. Stays returns early on the first failing frame, but then the test fails at that assert anyway, so the early exit never feeds a later check. System.Math is available through the existing using System.

Two examples show the difference. First, take a bus that reaches the node and then parks. Today, Until sees AtWait return it, Run steps 12 s, and the final AtWait finds it again. Under the new lines, Stays(bus, 12) steps 120 frames. Each frame the bus is still within 0.1 of where it stood, so the helper returns true and the unchanged NotNull follows. Second, take a bus that only passes the node at more than one unit per second. Today the test could still pass if some bus happened to be within 0.1 at the end of the 12 s. Under the new lines, after the first 0.1 s frame that bus is 0.1 or more from its starting point, so Stays returns false and the assert fails at once.

The NotNull(AtWait(staff, "Bus")) line stays as it is. Stays checks the one bus object, and AtWait checks that it is on the wait node as the node defines it. Both claims are worth keeping, and no existing check gets loosened. I extend the comment above to say the same bus must stand there every frame.

For the cargo truck I add Assert.True(Stays(truck, 5)) after the existing container check, then check the Container(Clone) child again. That shows the truck is standing, not just passing, and that it keeps its cargo while it stands. I take 5 s rather than the bus's 12 because the truck backs in on an inverted leg and probably arrives later than the bus. A shorter span still separates parked from passing without leaning on how long its waiting time is.

The new baggage train test follows the same shape as the cargo truck test. It waits for AtWait(gateStaff[0], "Tractor"), requires the tractor to stay for 5 s, and then requires that wagons exist and that every wagon's hitch is within 0.01 of some joint. That last check is the chaining check that TractorWagonsKeepTheirDistanceInARow already runs. That test builds its joint list inline on every frame from each tractor's TractorJoint1 and each wagon's TractorJoint2. Rather than copy those lines, I move the list-building into a Joints() helper, and both tests call it. The existing test keeps its Assert.NotEmpty and its per-wagon Assert.Contains with the same 0.01 bound, so its check is the same as before.

The header comment at the top of the file lists what each helper except Hitch does, so it gains a sentence for Stays. The AtWait comment about clones passing through stays true, and I point it at Stays as the way to tell the two cases apart. Hitch's summary still describes pivot 0 correctly and needs nothing.

Some things remain out of reach. In the tug test, the bus is asserted to still be on its node right when Command(2) runs. Inserting a Stays on the tug before that would spend time the bus may not have, so I leave that test's timing alone. I also do not use Stays to prove that a vehicle leaves. After Command the test already asserts Null(AtWait(...)), which is the stronger statement there.

The new cases pin down three things. The bus object found on arrival stands within 0.1 for every one of 120 frames. The cargo truck stands for 50 frames and still carries its container afterwards. The baggage train's tractor stands for 50 frames with every wagon still hitched to some tractor or wagon joint.

@@ -4,6 +4,8 @@
  * walks a staff member's waypoint chain to its wait node and returns the car standing there. Until
  * steps frames until a condition holds. Command writes private AirportControl fields through
  * reflection and calls menuClick, so commands reach the gate's aircraft without tapping the list.
+ * Stays steps frames and tells whether one car keeps standing where it is, so a car that only
+ * passes a wait node is not taken for a parked one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		CarWaypoint node = staff.startWaypoint[0];
 		while(node.pointFunction != "wait") node = node.Next[0];
 		Vector3 wait = node.transform.position;
-		// Any active clone within 0.1 of the node counts, including one only passing through.
+		// Any active clone within 0.1 of the node counts, including one only passing through;
+		// Stays tells the two apart.
 		return Clones(name).Find(o => Vector3.Distance(o.transform.position, wait) < 0.1f);
 	}
 
@@ -45,6 +48,29 @@
 	/// Pivot 0 is the hitch that tests compare with wagon joints and the aircraft's nose pivot.
 	/// </summary>
 	static Vector3 Hitch(GameObject car) { return car.GetComponent<CarControl>().pivots[0].transform.position; }
+
+	/// <summary>Every tractor's TractorJoint1 and every wagon's TractorJoint2, where a wagon's hitch may sit.</summary>
+	static List<Vector3> Joints() {
+		List<Vector3> joints = new List<Vector3>();
+		foreach(GameObject car in Clones("Tractor")) joints.Add(car.transform.Find("TractorJoint1").position);
+		foreach(GameObject car in Clones("Wagon")) joints.Add(car.transform.Find("TractorJoint2").position);
+		return joints;
+	}
+
+	/// <summary>
+	/// Steps the given seconds in frames of 0.1 s and tells whether the car stood still throughout:
+	/// it must not be removed nor move 0.1 or more from where it stood when the wait began.
+	/// </summary>
+	static bool Stays(GameObject car, float seconds) {
+		Vector3 at = car.transform.position;
+		// Counts whole frames, so 12 s steps 120 frames. Stops at the first frame that fails.
+		int frames = (int)Math.Round(seconds / 0.1f);
+		for(int i = 0; i < frames; i++) {
+			EngineHost.Frame(0.1f);
+			if(!car || Vector3.Distance(car.transform.position, at) >= 0.1f) return false;
+		}
+		return true;
+	}
 
 	static bool Until(Func<bool> done, float seconds = 120) {
 		// The final done() call reports the last state even when the loop stops on time. The
@@ -72,8 +98,9 @@
 		Assert.True(Until(() => AtWait(staff, "Bus") != null));
 		GameObject bus = AtWait(staff, "Bus");
 		Assert.True(staff.paxControl.gameObject.activeSelf);
-		// It stays for its waiting time (16 s) while the aircraft, ready but not pushed, needs it.
-		EngineHost.Run(12, 0.1f);
+		// It stays for its waiting time (16 s) while the aircraft, ready but not pushed, needs it:
+		// the same bus stands on the node every frame, not only at the end.
+		Assert.True(Stays(bus, 12));
 		Assert.NotNull(AtWait(staff, "Bus"));
 		Assert.True(Until(() => AtWait(staff, "Bus") == null, 6));
 		Assert.False(staff.paxControl.gameObject.activeSelf);
@@ -112,9 +139,7 @@
 			// Its heading follows its track.
 			if(tractor.transform.position != last) Assert.True(Vector3.Angle(tractor.transform.forward, tractor.transform.position - last) < 1);
 			last = tractor.transform.position;
-			List<Vector3> joints = new List<Vector3>();
-			foreach(GameObject car in Clones("Tractor")) joints.Add(car.transform.Find("TractorJoint1").position);
-			foreach(GameObject car in Clones("Wagon")) joints.Add(car.transform.Find("TractorJoint2").position);
+			List<Vector3> joints = Joints();
 			Assert.NotEmpty(Clones("Wagon"));
 			foreach(GameObject wagon in Clones("Wagon")) Assert.Contains(joints, j => Vector3.Distance(j, Hitch(wagon)) < 0.01f);
 		}
@@ -131,6 +156,22 @@
 		Assert.True(Vector3.Angle(truck.transform.forward, gate.transform.forward) < 1);
 		// The container is spawned as a child of the truck.
 		Assert.NotNull(truck.transform.Find("Container(Clone)"));
+		// It stands there with the container while it loads, so it is not only passing the node.
+		Assert.True(Stays(truck, 5));
+		Assert.NotNull(truck.transform.Find("Container(Clone)"));
+	}
+
+	[Fact]
+	public void BaggageTrainParksWithItsWagonsHitched() {
+		Start();
+		AircraftStaff staff = gate.gateStaff[0];
+		Assert.True(Until(() => AtWait(staff, "Tractor") != null));
+		GameObject tractor = AtWait(staff, "Tractor");
+		// The tractor stands on its wait node, and its wagons are still chained afterwards.
+		Assert.True(Stays(tractor, 5));
+		Assert.NotEmpty(Clones("Wagon"));
+		List<Vector3> joints = Joints();
+		foreach(GameObject wagon in Clones("Wagon")) Assert.Contains(joints, j => Vector3.Distance(j, Hitch(wagon)) < 0.01f);
 	}
 
 	[Fact]
